A client that handles the begin full sync event has to give its answer in three separate steps: set the return value, set the overwrite choice, then signal the completion event. Only comments enforce that order. If the signal comes early or is forgotten, the waiting side reads an unfinished answer or never continues. Nothing stops a second reply from replacing the first, either. Clients should be able to give the whole answer in one step, have only the first such answer count, and find out whether one has been given. Clients that answer the existing way must keep working unchanged.

These arguments carry a question to the client and an answer back. The answer has two parts, ReturnValue and OverwriteSelection, both written into a return package that the waiting side shares. A third thing, FullSyncCompleteEvent, tells the waiting side that the answer is ready. Today the client handles all three itself, and the type offers nothing that ties them together.

The rule that holds them together exists only as comments. One says the client must signal the event after setting its return values, or the waiting side does not continue. Another says both values have to be set before the signal, because the waiting side reads them only afterwards. Those are real requirements, but the compiler checks neither, and a handler that breaks them looks perfectly ordinary.

Take a client that wants NoOverwrite but signals first and assigns OverwriteSelection second. Under the present lines the signal releases the waiting side, which may read the package before the assignment lands. It then acts on whatever the package held beforehand. For a choice about which side's records get overwritten, that is a bad value to get wrong, and the failure depends on timing, so it would be hard to reproduce.

I want one method, Complete, that takes both values and does the whole job: store the return value, store the overwrite selection, then signal. With the same client calling Complete with its return value and NoOverwrite, both values are in the package before Set runs, so the waiting side cannot wake to a half-written answer. Forgetting the overwrite choice becomes a compile error, since it is a required parameter, and forgetting the signal is no longer possible on this path.

I considered making the OverwriteSelection or ReturnValue setter signal the event by itself. That would be wrong, because either setter can legitimately run first, and whichever one signalled would release the waiting side while the other value was still pending. The existing client handler assigns OverwriteSelection, then ReturnValue, and then calls Set on the event itself, so the setters have to keep their present meaning. A separate method leaves that sequence exactly as it is.

The second question is what a repeated answer should do. The arguments go to an event, which may have more than one handler, and a client may well answer from a dialog that can be confirmed twice. With the present setters, a first reply of DeviceSyncApplicationRecords followed by a second of DesktopSyncApplicationRecords leaves the desktop choice in the package, even if the waiting side has already acted on the device one. Nobody learns that the two disagree.

With Complete, the first call stores DeviceSyncApplicationRecords, signals and returns true. The second finds the answer already given, leaves the package alone and returns false. I prefer a return value to an exception here, because a late reply is not necessarily a programming error, and a handler on a user interface thread should not crash over it. A caller that cares can check the result, and one that does not can ignore it.

I also want a read-only IsAnswered property. A later handler can use it to avoid asking the user something that has already been settled. It is only a hint, though: another thread may answer between the check and the call. The result of Complete is what settles the matter, and the comment on the property should say so rather than invite a check-then-act pattern.

Since answers may come from different threads, the check, the two stores and the signal sit under one private lock, and IsAnswered reads its flag under the same lock. An interlocked flag alone would let IsAnswered report true before the values were written. Calling Set while holding the lock is harmless, as it does not block, and the lock object is private, so no outside code can hold it against us.

One limit needs to be stated openly. IsAnswered tracks only answers given through Complete. A client that assigns the properties and signals the event directly is not recorded, so a Complete call after that would still write its values. I could probe the event to detect this, but whoever owns it may close or reset it once the wait is over, and I would rather not make a plain property depend on its lifetime. The property's comment therefore says what it covers.

Several comments need to follow along. The class summary should point clients to the single-step answer, the constructor summary should say the two values can flow back either way, and the notes on the completion event and on ReturnValue should explain that the ordering duty remains for clients that use the setters. Without that, they would read as though the manual sequence were still the only way.

A test should build the arguments with an unset event and a package, call Complete, and check that the result is true, IsAnswered has turned from false to true, both values read back and the event is set. A second call with different values should return false and leave the first values in place. Another test should answer through the setters and a direct Set, confirming that this path still delivers its values and leaves IsAnswered false. A thread waiting on the event and reading both values once released would cover the ordering.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Class that defines the attributes passed in the arguments to the
-    /// start full sync event to the client (i.e. SyncMobi)
+    /// start full sync event to the client (i.e. SyncMobi).
+    /// The client answers with Complete, or by setting ReturnValue and OverwriteSelection
+    /// and then signaling FullSyncCompleteEvent itself.
     /// </summary>
     public class BeginFullSyncEventArgs : EventArgs
     {
@@ -19,10 +21,15 @@
         private ManualResetEvent _fullSyncCompleteEvent;
         private FullSyncEventReturnPackage _returnPackage;
 
+        // Guards _answered and the writes made by Complete, as clients may answer from any thread.
+        private readonly object _answerLock = new object();
+        private bool _answered;
+
 
         /// <summary>
         /// Record counts and names are fixed when the event is raised; only ReturnValue and
-        /// OverwriteSelection flow back.
+        /// OverwriteSelection flow back, either one by one through their setters or together
+        /// through Complete.
         /// </summary>
         internal BeginFullSyncEventArgs(string syncApplicationTypeName, string defaultTranslatorDisplayName, string otherTranslatorDisplayName,
                                         int srcRecCount, int dstRecCount, int profileId, int contractId, ManualResetEvent fullSyncCompleteEvent,
@@ -79,9 +86,25 @@
         /// </summary>
         public ManualResetEvent FullSyncCompleteEvent
         {
-			// The client must signal this event after setting its return values, or the waiting
-			// side does not continue.
+			// Complete signals this event itself. A client that uses the setters instead must
+			// signal it after setting its return values, or the waiting side does not continue.
 			get { return _fullSyncCompleteEvent; }
+        }
+
+        /// <summary>
+        /// Gets whether the event has been answered through Complete. An answer given through the
+        /// setters and FullSyncCompleteEvent is not tracked here. Another thread may answer right
+        /// after this is read, so rely on the result of Complete to know whose answer counted.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get
+            {
+                lock (_answerLock)
+                {
+                    return _answered;
+                }
+            }
         }
 
         /// <summary>
@@ -90,8 +113,8 @@
         public SyncEventReturn ReturnValue
         {
             get { return _returnPackage.ReturnValue; }
-            // Set ReturnValue and OverwriteSelection before signaling the completion event, since
-            // the waiting side reads them only after the signal.
+            // When not using Complete, set ReturnValue and OverwriteSelection before signaling the
+            // completion event, since the waiting side reads them only after the signal.
             set { _returnPackage.ReturnValue = value; }
         }
 
@@ -104,5 +127,33 @@
             // Stored in the shared package, so the waiting side reads what the client wrote.
             set { _returnPackage.OverwriteSelection = value; }
         }
+
+        /// <summary>
+        /// Answers the event in one step: stores both return values and then signals
+        /// FullSyncCompleteEvent, so the waiting side never reads a half-written answer.
+        /// Only the first call counts.
+        /// </summary>
+        /// <param name="returnValue">The return value for SyncAPI</param>
+        /// <param name="overwriteSelection">The overwrite option selected by the client</param>
+        /// <returns>true if this answer was taken, false if Complete was already called</returns>
+        public bool Complete(SyncEventReturn returnValue, FullSyncOverwriteOption overwriteSelection)
+        {
+            lock (_answerLock)
+            {
+                // The waiting side may already have acted on the first answer, so a later one
+                // must not touch the shared package.
+                if (_answered)
+                {
+                    return false;
+                }
+
+                _returnPackage.ReturnValue = returnValue;
+                _returnPackage.OverwriteSelection = overwriteSelection;
+                _answered = true;
+
+                _fullSyncCompleteEvent.Set();
+                return true;
+            }
+        }
     }
 }
